On an alarm form item in the viewer, the background takes the colour of the most important active alarm's priority, but the text keeps the colour chosen in the editor. Some combinations, such as white text on a yellow item, are almost unreadable exactly when an operator needs to read them. While an alarm is active and its colour is showing, text that contrasts too little with that colour should appear in black or white instead, whichever reads better. Readable or fully transparent text colours, items without an active alarm, the editor and the stored setting must stay as they are.

The item has two colours that meet on screen but know nothing of each other. ItemColor follows the alarm: the header comment says that setting the most important active alarm picks it from the priority. TextColor simply returns _alarmFormItem.TextColor, the fixed value somebody chose while designing the form. That person sees one background at design time, whereas the viewer can show several, so a colour that reads well on one of them can vanish on another.

An example with numbers makes the gap clear. I use the usual contrast ratio, which is (lighter luminance + 0.05) / (darker luminance + 0.05). White text has luminance 1 and Colors.Yellow has about 0.93, so the ratio is roughly 1.07, which is practically invisible. Today the getter still returns white in that state. With the new getter the ratio falls below the minimum, black scores about 19.6 against yellow, and TextColor reports black.

The second example shows what must not change. White on Colors.Red gives 1.05 / 0.2626, which is about 4.0. That is a common and readable choice, and the getter returns white before and after. This is also why I set the minimum to 3.0, the WCAG figure for large text, rather than the stricter 4.5 for normal text. With 4.5 the view model would override white on red, and many forms would probably change their look for little gain.

I put the decision in the TextColor getter rather than in a new bindable property. The template probably binds its foreground to TextColor already, so the getter delivers the result without any work in the XAML, although that binding should be checked. ItemColor already works in this way: its getter reports Transparent while HideAlarm is true and leaves _itemColor alone. Writing a substitute into _alarmFormItem would be wrong, because the designer's colour would be lost and could end up in a saved form. The TextColor setter therefore still stores exactly what it is given.

The substitution applies only under narrow conditions. Outside the viewer the getter returns the stored colour, because an editor has to show and edit the real value. With no active alarm it also returns the stored colour, so the idle look of every form remains what its author chose, even if that text is faint on gray. The null check on _mostImportantActiveAlarm matches the comment on that field, which says that null means no active alarm.

Blinking needs its own answer. While HideAlarm is true the item is Transparent, so the text lies on whatever is behind it, and the view model does not know that colour. Comparing with _itemColor at that moment would be comparing with something that is not on screen. Black chosen for a yellow item could disappear on a dark form. I therefore return the stored colour during the hidden phase, which means that substituted text alternates with the stored colour while the item blinks. I accept that, since each phase then uses the best information available for it.

Change notification is the part that is easy to miss. TextColor now depends on the active alarm, on _itemColor and on HideAlarm, so a binding has to be told when any of them moves. The ItemColor setter is a good place for the first two, because choosing an alarm ends in assigning ItemColor. I raise the notification there unconditionally, not only when the colour differs. If an item goes from no alarm to an alarm whose colour is also gray, _itemColor keeps its value but the text rule starts to apply. An extra notification costs almost nothing.

For HideAlarm I remember its value at the start of EachPulseAction and compare it after the method has settled it. TextColor is announced only when the two differ, so a steady item does not make its text re-evaluate on every pulse. I take the value before base.EachPulseAction runs, in case the base method touches HideAlarm too. Both notifications call OnPropertyChanged with nameof(TextColor). That relies on the method taking an optional property name, which the argumentless calls in the property setters strongly suggest.

For luminance I use the ScR, ScG and ScB components of the WPF Color type. They are already linear, so the weights 0.2126, 0.7152 and 0.0722 can be applied directly and no gamma conversion is needed. When the configured colour fails, I compare black with white instead of always using black. Black wins on bright colours such as yellow, but the ItemColor setter is public and accepts any colour, including dark ones where white is the right answer.

Alpha deserves one special case. A text colour with A equal to 0 draws nothing, and a designer may have picked it to hide the text. Its colour channels could still fail the contrast check, and then the text would suddenly appear with the first alarm. The helper keeps such a colour. Partly transparent colours are judged as if they were opaque. That is an approximation, but blending them properly would add complexity for a rare setup.

Callers should notice little else. The form item creates this view model by passing itself to the constructor, and the template selectors only test its type, so neither is affected. The one visible difference in the API is that, in the viewer during an alarm, code that assigns TextColor and reads it back may get black or white. Anything that needs the designer's value in that state should take it from the model.

A test should place the view model in viewer mode and feed it alarms through the event handler. With white stored, a yellow item should report black, a red item should report white, and clearing the alarm should restore white. The model's TextColor should still be white throughout. Further cases should cover a transparent text colour, an instance outside the viewer, and a pulse that hides the item, where the stored colour returns and one TextColor notification is raised. A pulse that leaves HideAlarm as it was should raise none from this method.

@@ -5,7 +5,9 @@
  * EvaluatedAlarmSignsEventHandler copies attention, alarm presence and the most important active
  * alarm from the event args, and setting that alarm picks ItemColor from its priority. On each
  * timer pulse, EachPulseAction toggles HideAlarm while attention is set, and the ItemColor getter
- * returns Transparent while HideAlarm is true, which makes the item blink.
+ * returns Transparent while HideAlarm is true, which makes the item blink. While an alarm is active
+ * in the viewer, the TextColor getter replaces a stored colour that is hard to read on the item
+ * colour with black or white. The stored colour itself is not touched by this.
  */
 using System;
 using System.Timers;
@@ -21,6 +23,12 @@
 {
     public sealed class AlarmFormViewModel : FormItemViewModel, IEvaluatedAlarmSignsViewModel
     {
+        /// <summary>
+        /// Lowest contrast ratio between text and item colour that counts as readable. This is the
+        /// WCAG minimum for large text.
+        /// </summary>
+        private const double MinimumTextContrast = 3.0;
+
         private readonly AlarmFormItem _alarmFormItem;
         /// <summary>
         /// Backing field for MostImportantActiveAlarm. A null value means there is no active alarm
@@ -40,7 +48,18 @@
 
         public Color TextColor
         {
-            get => _alarmFormItem.TextColor;
+            get
+            {
+                // The editor always sees the stored colour. In the viewer it is also used without
+                // an active alarm, and while the item is hidden by blinking, because the colour
+                // behind the text is not known then.
+                if (!UsedInViewer || HideAlarm || _mostImportantActiveAlarm == null)
+                {
+                    return _alarmFormItem.TextColor;
+                }
+
+                return GetReadableTextColor(_alarmFormItem.TextColor, _itemColor);
+            }
             set
             {
                 _alarmFormItem.TextColor = value;
@@ -169,7 +188,13 @@
                 // colour is, so the stored value reappears once HideAlarm clears.
                 return HideAlarm ? Colors.Transparent : _itemColor;
             }
-            set => SetValue(ref _itemColor, value);
+            set
+            {
+                SetValue(ref _itemColor, value);
+                // Raised even for an unchanged colour, because the active alarm may have changed
+                // and TextColor depends on both.
+                OnPropertyChanged(nameof(TextColor));
+            }
         }
 
         public AlarmFormViewModel(AlarmFormItem alarmFormItem)
@@ -213,6 +238,7 @@
 
         public override void EachPulseAction(ElapsedEventArgs e)
         {
+            var wasHidden = HideAlarm;
             base.EachPulseAction(e);
 
             // For example, with AttentionValue true, HideAlarm is the inverse of Blink on each
@@ -233,6 +259,43 @@
             {
                 HideAlarm = false;
             }
+
+            // TextColor falls back to the stored colour while the item is hidden.
+            if (HideAlarm != wasHidden)
+            {
+                OnPropertyChanged(nameof(TextColor));
+            }
+        }
+
+        /// <summary>
+        /// Returns textColor if it is readable on the background, otherwise black or white,
+        /// whichever has the higher contrast.
+        /// </summary>
+        private static Color GetReadableTextColor(Color textColor, Color background)
+        {
+            // A fully transparent colour hides the text, and an alarm must not make it appear.
+            if (textColor.A == 0 || GetContrastRatio(textColor, background) >= MinimumTextContrast)
+            {
+                return textColor;
+            }
+
+            var blackContrast = GetContrastRatio(Colors.Black, background);
+            var whiteContrast = GetContrastRatio(Colors.White, background);
+            return blackContrast >= whiteContrast ? Colors.Black : Colors.White;
+        }
+
+        private static double GetContrastRatio(Color first, Color second)
+        {
+            var firstLuminance = GetRelativeLuminance(first);
+            var secondLuminance = GetRelativeLuminance(second);
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05)
+                / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        private static double GetRelativeLuminance(Color color)
+        {
+            // The Sc components are already linear, so no gamma conversion is needed.
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
         }
     }
 }
